When a Single is built from a Dl5, the constructor always sets InChannel and SlmInt to two zero bytes and never sets L4, so L4 keeps its default. A caller who knows these values has to build the byte arrays afterwards and get the low-byte-first order right alone. Let callers supply the three values as ordinary 16-bit numbers when they create the record, each one optional, and encode them like the neighbouring header fields. Existing calls that pass only the Dl5 must keep producing exactly the bytes they produce today.

The constructor takes a single Dl5 and fills the Inizio header from it. Three fields stand apart. InChannel and SlmInt are each assigned `new byte[2]`, which is always 00 00, and L4 is not assigned at all, as the comment at the top of the file says. The fields around them, such as BackErase, are converted to a 16-bit integer and split into a low byte and a high byte. For these three, the constructor offers no way to pass a real number.

A caller who has such a number probably replaces the array on Inizio after construction. That works, but it moves the byte order out to the caller, while every other two-byte field has it handled here. Swapping the two bytes by mistake raises no error, since the array still has the right length and only the stored value is wrong. I want the encoding to stay in the constructor, next to the fields that already use it.

I add three optional parameters to the constructor: `inChannel`, `slmInt` and `l4`. The obvious alternative is to read them from `dl5.config`, as BackErase and ExchangeRate do. However, the constructor writes zeros or nothing for exactly these fields, which suggests that the config has no matching values, and I would be guessing at member names. Optional parameters make no assumption about Dl5. They also let a caller name only the argument that matters, for example `new Single(dl5, slmInt: 300)`.

The parameters are `short`, not a wider type passed through Convert.ToInt16. The config values need that conversion, and it throws OverflowException when a value is outside the range. For a direct argument, the type can state the limit itself: a constant that is too large fails to compile, and a wider variable needs an explicit cast at the call site. The constructor therefore gains no new exception.

The defaults are not all alike, and that is deliberate. InChannel and SlmInt are set to zero bytes today, so a default of 0 gives the same two bytes. L4 is different because the constructor leaves it alone, and whatever default it carries must survive. I make `l4` nullable and assign the field only when a value is given. This also keeps an explicit 0, which writes 00 00, distinct from an omitted argument.

Some values show the effect. With `slmInt: 300`, which is 0x012C, the new code stores 2C 01, whereas the present constructor leaves 00 00 whatever the caller knows. With `l4: -1`, L4 becomes FF FF, because masking with 0xFF keeps the low eight bits of both halves. A call that passes only the Dl5 gives 00 00 for InChannel and SlmInt and does not touch L4, exactly as now. The arguments do not depend on the config, so they are still stored when the config is null and the config-derived fields are zero.

Source compatibility is simple, since `new Single(dl5)` still binds to the same constructor. Other code in the program matches on the type with `case Single single:`, and a type pattern does not care about constructor parameters. The compiled signature does change, so assemblies that call this constructor have to be rebuilt, and any code that creates the object through reflection with one argument would need checking. The comment at the top names L4 as a field the constructor does not touch, which is now true only when `l4` is omitted, so I correct it. The constructor's documentation also gains a description of each parameter.

A test should first build a Single from a Dl5 alone and check that InChannel and SlmInt are 00 00 and that L4 equals the default of a fresh InizioSingle. It should then pass three different values, such as 1, 300 and -1, and expect 01 00, 2C 01 and FF FF in the matching fields, so that mixed-up parameters or swapped bytes are caught. A last case should pass `l4: 0` and expect 00 00.

@@ -2,8 +2,9 @@
  * Turns a Dl5 object into a fixed-order binary record. The constructor copies the creation time
  * and config values into the Inizio header, mostly as two-byte integers with the low byte first,
  * and sets the Inizio and Setup preambles. Save then writes Inizio, Setup, Misure and Fine in that
- * sequence, so the write order in Save is the file layout. Fields the constructor does not touch,
- * such as L4 and Misure, keep their defaults. Anything meant for Setup.Parte2 or Misure.Parte2
+ * sequence, so the write order in Save is the file layout. InChannel, SlmInt and L4 come from
+ * optional constructor arguments. Fields the constructor does not touch, such as Misure, and L4
+ * when its argument is omitted, keep their defaults. Anything meant for Setup.Parte2 or Misure.Parte2
  * must be assigned before Save.
  */
 using MiriLia.NsModules;
@@ -29,7 +30,17 @@
     /// A null dl5 throws NullReferenceException at the first dl5! access. A null config turns every
     /// config-derived field into zero bytes.
     /// </summary>
-    public Single(Dl5? dl5)
+    /// <param name="dl5">Source of the creation time and the config values.</param>
+    /// <param name="inChannel">Value stored in Inizio.InChannel, low byte first.</param>
+    /// <param name="slmInt">Value stored in Inizio.SlmInt, low byte first.</param>
+    /// <param name="l4">
+    /// Value stored in Inizio.L4, low byte first. When null, L4 keeps its default.
+    /// </param>
+    public Single(
+        Dl5? dl5,
+        short inChannel = 0,
+        short slmInt = 0,
+        short? l4 = null)
     {
         // The final preamble is 02 00 01 90: four bytes in place of the five-byte default.
         Inizio.Preambolo = new byte[] { 0x02, 0x00, 0x00, 0x00 };
@@ -49,7 +60,12 @@
             (byte)(dl5.createdAt.Year % 100)
         ];
 
-        Inizio.InChannel = new byte[2];
+        // Not taken from the config: the caller passes it, and zero is the default.
+        Inizio.InChannel =
+        [
+            (byte)(inChannel & 0xFF),
+            (byte)((inChannel >> 8) & 0xFF)
+        ];
         
         // Convert.ToInt16 throws OverflowException outside −32768..32767. Bytes are stored low
         // first: 300 (0x012C) becomes 2C 01, and −1 becomes FF FF.
@@ -105,7 +121,12 @@
             (byte)((backErase >> 8) & 0xFF)
         ];
 
-        Inizio.SlmInt = new byte[2];
+        // Passed by the caller, like InChannel.
+        Inizio.SlmInt =
+        [
+            (byte)(slmInt & 0xFF),
+            (byte)((slmInt >> 8) & 0xFF)
+        ];
 
         var exchangeRate = Convert.ToInt16(dl5.config?.exchangeRate ?? 0);
         Inizio.ExchangeRate =
@@ -148,6 +169,16 @@
             (byte)(l3 & 0xFF),
             (byte)((l3 >> 8) & 0xFF)
         ];
+
+        // An omitted l4 leaves the default in place; an explicit 0 writes 00 00.
+        if (l4 is short l4Value)
+        {
+            Inizio.L4 =
+            [
+                (byte)(l4Value & 0xFF),
+                (byte)((l4Value >> 8) & 0xFF)
+            ];
+        }
 
         // The five-byte Setup preamble becomes 00 00 01 20 00.
         Setup.Preambolo[3] = 0x20;
